A score submitted while the player is not signed in to the game service is sent to the proxy and then forgotten. That includes the very first score, which opens the sign-in prompt just before it is submitted and so is submitted before sign-in can finish. Players who sign in later never see that result on the leaderboard. Games should be able to opt in to keeping the best unsent score per leaderboard, across runs, and sending it once sign-in succeeds. Games that do not opt in must behave exactly as today.

SubmitScore(int score, string leaderboardId) first calls PromptToLoginOnceToSubmitScore, then hands the score to gameServiceProxy.SubmitScore if there is a proxy, and then increments the attempt counter that drives the hint popup. Nothing but the prompt depends on whether the player is signed in. The comment above the prompt call says a first unsigned submit also starts sign-in. The proxy reports sign-in through events, so sign-in is probably asynchronous and has not finished when the submit that follows reaches the proxy. A signed-out proxy most likely drops that submit. So the score that caused the sign-in prompt is exactly the one that is lost, along with every score earned while the player stays signed out.

The manager already has a single place where a successful sign-in arrives: OnSignInSucceeded. It sets isSignedInToGameService and then raises OnSignInSucceededEvent. Start also calls it directly when the proxy is already signed in. That makes it the natural hook for sending anything that was held back, and it covers a fresh sign-in and a session that was already signed in at launch alike.

I will keep the best score per leaderboard in a Dictionary<string, int> and mirror it into PlayerPrefs. PlayerPrefs is already what the manager uses for KEY_DID_PROMPT_TO_LOGIN_ONCE. A player who finishes a run offline, quits, and signs in days later should still get the score posted, so memory alone is not enough. PlayerPrefs cannot enumerate keys, so I store one int per leaderboard under a prefix, plus a newline-joined list of the leaderboard ids under a second key. Loading is lazy and happens once per component. After that the dictionary is the working copy, and every change is written back and saved. The two key strings are new. They touch no format that any existing saved data relies on.

Only the best score is kept, not a queue of every attempt. The default leaderboard is GPGSIds.leaderboard_high_score, and for a high-score board only the maximum matters. Resending every attempt would only spam the service. The assumption is that higher is better. A lower-is-better board would need a different rule, and nothing in this class distinguishes board kinds today, so I do not invent one.

The behaviour is opt-in through a public bool, resubmitScoresAfterSignIn, and it is false by default. With the flag off, SubmitScore does exactly what it does now. Tests that build the manager with a proxy and count its submits keep seeing the same calls. A serialized public field fits how the class already exposes its button references to the inspector. An overload or a parameter on SubmitScore would force every call site to change.

A score is remembered only when the flag is on, gameServiceProxy is not null, IsAvailable() is true, and IsSignedIn() is false. The null check comes first because IsAvailable calls GetType on the proxy. With the EmptyGameServicesProxy fallback there is nothing to sign in to, so keeping scores for it would only grow PlayerPrefs. IsSignedIn is safe to call once the proxy is known to be non-null. A null or empty leaderboard id is skipped, because null cannot be a dictionary key and neither means anything to the service anyway.

The remembering happens right after the proxy submit and before the attempt counter line. I still submit to the proxy even when signed out. The proxy is the authority on whether a submit can go through, and some proxies may cache submits themselves. The counter, the 7 and 11 thresholds, and the hint or privacy branch are all untouched, so the popup cadence stays the same.

Sending happens in a private FlushPendingScores, called from OnSignInSucceeded right after the flag is set and before OnSignInSucceededEvent is raised. Listeners then see an empty store, and IsSignedIn already reads true while the proxy calls go out. The flush calls gameServiceProxy.SubmitScore directly, never SubmitScore. Routing through the public method would count fake attempts toward the hint popup and could reach PromptToLoginOnceToSubmitScore again. The flush iterates over a ToArray copy, because clearing the store afterwards modifies the dictionary. It returns early when the proxy is null or nothing is stored.

The flush runs whether or not the flag is currently set. If a build once kept scores and a later build turns the option off, the leftovers would otherwise sit in PlayerPrefs forever. Sending them once is the honest outcome for scores the player really earned. When nothing was ever stored, the flush costs one PlayerPrefs read per component and does nothing else.

I also expose HasPendingScores and ClearPendingScores. A game can then show a "score will be posted when you sign in" hint, or discard the pending scores, for example on a reset of progress. Both fit the manager's job of mirroring the service state. ClearPendingScores deletes each per-leaderboard key and the id list, then saves, so nothing is left behind.

One weakness is that the store is cleared as soon as the proxy calls are made, not when the service confirms them. OnScoreSubmitted carries no arguments, so the manager cannot tell which submit succeeded. Waiting on it would give no more certainty than trusting the proxy call right after a successful sign-in. Another edge is a leaderboard id containing a newline, which would break the id list. Service leaderboard ids do not contain newlines, so splitting with RemoveEmptyEntries is enough.

Here are two examples. With the flag on and the player signed out, submitting 120 and then 90 to leaderboard_high_score gives this today: the proxy receives 120 and 90, and after a later sign-in nothing more happens. With the change, the proxy still receives both at once, the store keeps 120 for that board and ignores 90 because it is not better, and on sign-in the proxy receives 120 once more and the store empties. If the player quits before signing in and the next launch finds the proxy already signed in, Start's call to OnSignInSucceeded sends the 120 then. With the flag off, the same sequence gives exactly today's two proxy calls and nothing stored.

Outside the logic itself, the change needs an import of System.Collections.Generic, since System.Linq is already there for Contains and ToArray. The header comment gains a sentence on the new option, and the comment in Start that explains the immediate state check should mention that a session already signed in now also sends kept scores.

A test should pin several things down. With the flag off, a signed-out submit leaves HasPendingScores false and adds no extra proxy submit on sign-in. With the flag on, two signed-out submits keep only the higher value, and raising the proxy's sign-in event produces exactly one extra submit with that value and leaderboard id, after which HasPendingScores is false. A signed-in submit with the flag on stores nothing. SessionController.attemptSubmitScoreNum rises only for the explicit submits, never for the flushed one. Tests should call ClearPendingScores in setup, since PlayerPrefs outlive a single test.

@@ -5,9 +5,11 @@
  * to the proxy and also count attempts kept in SessionController: every eleventh attempt from the
  * seventh on opens a leaderboard hint popup or the session's privacy confirmation, by
  * AppManager.GameID. The login, leaderboard and achievement buttons are shown or hidden from the
- * sign-in state.
+ * sign-in state. As an option, a score submitted while signed out is also kept, the best per
+ * leaderboard and across runs, and sent again once sign-in succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
 	private GameServicesProxy gameServiceProxy;
 
 	private bool isSignedInToGameService;
+
+	// When set, a score submitted while not signed in is also kept, the best per leaderboard, and
+	// sent again once sign-in succeeds. Off by default, so submits behave as before.
+	public bool resubmitScoresAfterSignIn;
+
+	private const string KEY_PENDING_SCORE_IDS = "GSM_PENDING_SCORE_IDS";
+
+	private const string KEY_PENDING_SCORE_PREFIX = "GSM_PENDING_SCORE_";
+
+	// Loaded from PlayerPrefs on first use; null until then.
+	private Dictionary<string, int> pendingScores;
 
 	public event GameServiceManagerEvent OnSignInSucceededEvent;
 
@@ -54,7 +67,8 @@
 		gameServiceProxy.OnSignedOutEvent += OnSignedOut;
 		gameServiceProxy.OnScoreSubmittedEvent += OnScoreSubmitted;
 		// The state at start is taken at once, since no event may come for a session already
-		// signed in.
+		// signed in. A session signed in at start thus also sends scores kept from an earlier
+		// signed-out run.
 		if (gameServiceProxy.IsSignedIn())
 		{
 			OnSignInSucceeded();
@@ -101,6 +115,8 @@
 		// The flag is set before the event is raised, so listeners already see the signed-in
 		// state.
 		isSignedInToGameService = true;
+		// Scores kept while signed out are sent before listeners are told, so they see none left.
+		FlushPendingScores();
 		if (this.OnSignInSucceededEvent != null)
 		{
 			this.OnSignInSucceededEvent();
@@ -205,6 +221,12 @@
 		if (gameServiceProxy != null)
 		{
 			gameServiceProxy.SubmitScore(score, leaderboardId);
+		}
+		// A signed-out submit is most likely dropped by the service, so the best one is kept for
+		// the next sign-in. The empty fallback proxy has nothing to sign in to and keeps nothing.
+		if (resubmitScoresAfterSignIn && gameServiceProxy != null && IsAvailable() && !IsSignedIn())
+		{
+			RememberPendingScore(score, leaderboardId);
 		}
 		// The counter rises on every submit; the code below runs only when it is at least 7 and a
 		// multiple of 11, so attempts 11, 22, 33 go on and attempt 10 returns.
@@ -244,6 +266,89 @@
 		}
 	}
 
+	public bool HasPendingScores()
+	{
+		return LoadPendingScores().Count > 0;
+	}
+
+	public void ClearPendingScores()
+	{
+		Dictionary<string, int> scores = LoadPendingScores();
+		foreach (string leaderboardId in scores.Keys)
+		{
+			PlayerPrefs.DeleteKey(KEY_PENDING_SCORE_PREFIX + leaderboardId);
+		}
+		scores.Clear();
+		PlayerPrefs.DeleteKey(KEY_PENDING_SCORE_IDS);
+		PlayerPrefs.Save();
+	}
+
+	private Dictionary<string, int> LoadPendingScores()
+	{
+		if (pendingScores != null)
+		{
+			return pendingScores;
+		}
+		pendingScores = new Dictionary<string, int>();
+		string ids = PlayerPrefs.GetString(KEY_PENDING_SCORE_IDS, string.Empty);
+		foreach (string leaderboardId in ids.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string key = KEY_PENDING_SCORE_PREFIX + leaderboardId;
+			if (PlayerPrefs.HasKey(key))
+			{
+				pendingScores[leaderboardId] = PlayerPrefs.GetInt(key);
+			}
+		}
+		return pendingScores;
+	}
+
+	private void SavePendingScores()
+	{
+		Dictionary<string, int> scores = LoadPendingScores();
+		foreach (KeyValuePair<string, int> entry in scores)
+		{
+			PlayerPrefs.SetInt(KEY_PENDING_SCORE_PREFIX + entry.Key, entry.Value);
+		}
+		PlayerPrefs.SetString(KEY_PENDING_SCORE_IDS, string.Join("\n", scores.Keys.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	private void RememberPendingScore(int score, string leaderboardId)
+	{
+		if (string.IsNullOrEmpty(leaderboardId))
+		{
+			return;
+		}
+		Dictionary<string, int> scores = LoadPendingScores();
+		int best;
+		// Only the best score per leaderboard is kept; higher counts as better.
+		if (scores.TryGetValue(leaderboardId, out best) && best >= score)
+		{
+			return;
+		}
+		scores[leaderboardId] = score;
+		SavePendingScores();
+	}
+
+	private void FlushPendingScores()
+	{
+		if (gameServiceProxy == null)
+		{
+			return;
+		}
+		Dictionary<string, int> scores = LoadPendingScores();
+		if (scores.Count == 0)
+		{
+			return;
+		}
+		// Sent to the proxy directly, so kept scores neither count as attempts nor prompt again.
+		foreach (KeyValuePair<string, int> entry in scores.ToArray())
+		{
+			gameServiceProxy.SubmitScore(entry.Value, entry.Key);
+		}
+		ClearPendingScores();
+	}
+
 	public void UnlockAchievement(string achievementId)
 	{
 		gameServiceProxy.UnlockAchievement(achievementId);
